The limits of a gain function that is master in a master/slave grouping depend on which event came last. When a slave's range changes, the master spans its slaves' ranges. When the master's own GainRange is assigned, cleared or raises RangeChanged, that span is overwritten by the master's own range, or by -100 to 100. A master should end up with the same limits whatever the order of events: its slaves' span if any slave has a range, otherwise its own range, otherwise the defaults. Functions that are not masters should keep the limits they get today.

UpdateMinMax does two things in sequence. If the grouping is a MasterSlaveGenericGrouping, it walks the masters and has each one recompute from the slaves. Then, for the function it was called on, it sets the limits from GainRange, or from DefaultMin and DefaultMax when that is null. The second step never asks whether the function is itself one of the masters just handled.

For a slave this is fine: the masters pick up the new span and the slave gets its own limits. For a master it is not. GetMasterFunctions presumably includes the master itself, so the loop gives it the slaves' span, and the lines right after the loop replace that span with its own range or the defaults. The work done in the loop is thrown away a moment later, and nothing puts it back until some slave's range changes again.

Take a master without a range and two slaves, one at -60 to 10 and the other at -40 to 20. If a slave is the last to change, the master is set to -60 to 20. If null is then assigned to the master's GainRange, the setter calls UpdateMinMax even for null, the loop produces -60 to 20 once more, and the else branch ends with -100 to 100. The slaves are the same in both cases, yet the master's limits differ.

This is not a far-fetched sequence. GainParameterController assigns function.GainRange from its object's Range, or null when there is no object. A master that has no hardware object behind it probably receives exactly that null, and whether it arrives before or after the slaves get their ranges decides the outcome.

There is a mirror-image fault when no slave has a range. UpdateMinMaxFromSlaves then falls back to DefaultMin and DefaultMax without looking at the master's own GainRange. With a master range of -80 to 12 and slaves without ranges, an update started by a slave leaves the master at -100 to 100, while an update started by the master leaves it at -80 to 12. Again the last event wins.

Both faults have one cause: two separate pieces of code decide a master's limits, and each knows only part of the sources. So I want a single decision, used whoever triggers it, that tries the sources in a fixed order: the slaves' span if this function is a master and at least one slave has a range, then its own GainRange, then the defaults. I call that step ApplyMinMax. The update on a slave calls it on each master, and every function calls it on itself at the end.

I considered the smaller remedy of simply returning early from UpdateMinMax when the function is a master. That cures the overwriting but leaves the second fault, because the path through the slaves would still ignore the master's own range. Letting the master's own range win over the slaves would also be consistent, but it would contradict what the slave-triggered path already does, and a master exists to move its slaves, so their span is the more useful limit.

The slave path therefore stops setting limits and only answers a question. UpdateMinMaxFromSlaves becomes TryGetSlaveLimits, which hands back the two values and says whether they mean anything. The inverted sentinels stay as they are, with the same test against double.MaxValue and double.MinValue: if either is untouched, the method returns false. The difference is that false now leads to the master's own range before the defaults, rather than straight to the defaults.

The question has to be guarded. Until now UpdateMinMaxFromSlaves was called here only on functions taken from GetMasterFunctions, so it did not need to check its role. ApplyMinMax runs on every function, slaves included, and a slave that took the span of all slaves would get limits wider than its own range. A slave at -60 to 10 next to one at -40 to 20 must stay at -60 to 10. So I check that this instance is among the grouping's masters, by reference, since identity is what matters here and I do not want to rely on how equality is defined further up the hierarchy.

The order of calls deserves some care, because I cannot assume SetGroupedMinMax is free of effects on the rest of the group. For a slave nothing moves: all masters are handled first, then the slave sets its own limits. For a master I leave it out of the loop, since it is handled right after it. It is then set once with the right values instead of twice with different ones, so anything listening to its limits no longer passes through the slaves' span on the way to something else.

Replaying the first example with the new order, clearing the master's GainRange finds that it is a master, gets -60 and 20 from the slaves, and sets -60 to 20. In the second example the slaves yield nothing, so the master gets -80 to 12 whether it or a slave starts the update. A master with its own -80 to 12 and the two ranged slaves also settles on -60 to 20 in either case, where today its own RangeChanged would give -80 to 12. That last one is a visible difference for callers, and it is the one being asked for.

Some cases come out as they do now. Outside a master/slave grouping, or as a slave in one, a function uses its own range or the defaults. Slaves without a range are still ignored when the span is built, so one ranged slave is enough to define it. If neither the slaves nor the master have a range, the master still gets -100 to 100. All of this keeps the constants, the GainRange property and its internal setter as they are, so the subclasses and the controller need no adjustment.

Several comments would become wrong or half true and have to move along: the file header, which describes the limits as coming from the function's own range; the constructor summary, which says they stay at -100 to 100 until a GainRange is assigned; and the remark in the setter that null resets the limits to the defaults. I also want the precedence stated on GainRange itself, since that is where someone assigning a range to a master will look. One thing still has to be checked separately: whether joining or leaving a grouping triggers a recalculation, which is probably a matter for the grouping code.

A test should build a grouping with one master and two slaves and assert the master's limits after different orders of the same assignments: slaves first and the master's null last, then the reverse. Both must give -60 to 20. It should repeat this with a master range of -80 to 12, once with ranged slaves and once without, raising RangeChanged on either side, and expect -60 to 20 and -80 to 12 respectively. Finally it should confirm that each slave keeps its own limits throughout, as that is what the role check protects.

@@ -2,8 +2,9 @@
  * Holds a real-valued gain for a parameter controller and keeps its allowed min and max in step
  * with an attached decibel range. Assigning GainRange moves the RangeChanged subscription to the
  * new range and recomputes the limits. The limits come from that range, or fall back to -100 to
- * 100 when there is none. In a master/slave grouping, each master first recomputes its limits from
- * all of its slaves' ranges. The current value reaches hardware through a handler that the
+ * 100 when there is none. In a master/slave grouping, a master takes the span of its slaves' ranges
+ * instead, and uses its own range only when no slave has one. The result does not depend on whether
+ * the master or a slave changed last. The current value reaches hardware through a handler that the
  * controller installs through the interface.
  */
 using System;
@@ -20,7 +21,8 @@
         public const double DefaultMin = -100d, DefaultMax = 100d;
         /// <summary>
         /// The default value is 0 unless a subclass passes another. The limits stay at -100 to 100
-        /// until a GainRange is assigned.
+        /// until a GainRange is assigned, either to this function or, when it is a master, to one
+        /// of its slaves.
         /// </summary>
         protected GainParameterControlRealGenericFunction(double defaultValue = DefaultValue) : base(new RealValueEventArgs(defaultValue), DefaultMin, DefaultMax)
         {
@@ -51,6 +53,11 @@
         }
 
         private IDecibelRange _gainRange;
+        /// <summary>
+        /// The decibel range of this function itself. It sets the limits unless this function is
+        /// the master of slaves that have ranges. In that case the span of those ranges applies, and
+        /// this range is only the fallback.
+        /// </summary>
         public IDecibelRange GainRange
         {
             get { return _gainRange; }
@@ -68,7 +75,8 @@
                 {
                     _gainRange.RangeChanged += OnGainRangeChanged;
                 }
-                // Runs even when the new value is null, which resets the limits to the defaults.
+                // Runs even when the new value is null. The limits then go back to the defaults,
+                // except on a master, which keeps following the ranges of its slaves.
                 UpdateMinMax();
             }
         }
@@ -81,13 +89,30 @@
         private void UpdateMinMax()
         {
             // Masters recompute before this function sets its own limits, so a change to a slave's
-            // range also widens or narrows its masters.
+            // range also widens or narrows its masters. This function is left out when it is a
+            // master itself, because the call at the end covers it.
             if (GenericGrouping is MasterSlaveGenericGrouping masterSlave)
             {
-                foreach (var master in masterSlave.GetMasterFunctions().OfType<GainParameterControlRealGenericFunction>())
+                foreach (var master in masterSlave.GetMasterFunctions().OfType<GainParameterControlRealGenericFunction>()
+                    .Where(a => !ReferenceEquals(a, this)))
                 {
-                    master.UpdateMinMaxFromSlaves();
+                    master.ApplyMinMax();
                 }
+            }
+
+            ApplyMinMax();
+        }
+
+        /// <summary>
+        /// Sets the limits of this function alone, from the first source that has any: the ranges
+        /// of its slaves when it is a master, its own GainRange, and finally the defaults.
+        /// </summary>
+        private void ApplyMinMax()
+        {
+            if (TryGetSlaveLimits(out var minValue, out var maxValue))
+            {
+                SetGroupedMinMax(minValue, maxValue, null, null);
+                return;
             }
 
             var range = GainRange;
@@ -101,14 +126,27 @@
             }
         }
 
-        private void UpdateMinMaxFromSlaves()
+        private bool IsMasterIn(MasterSlaveGenericGrouping masterSlave)
         {
-            if (GenericGrouping is MasterSlaveGenericGrouping masterSlave)
+            return masterSlave.GetMasterFunctions().OfType<GainParameterControlRealGenericFunction>()
+                .Any(a => ReferenceEquals(a, this));
+        }
+
+        /// <summary>
+        /// Gets the span of the slaves' ranges. Returns false when this function is not a master or
+        /// when no slave has a GainRange; the two values must not be used then.
+        /// </summary>
+        private bool TryGetSlaveLimits(out double minValue, out double maxValue)
+        {
+            // The sentinels start inverted, so the first range replaces both. For example,
+            // slaves with -60..10 and -40..20 give -60..20, the smallest lower and largest
+            // upper limit.
+            minValue = double.MaxValue;
+            maxValue = double.MinValue;
+
+            // A slave must not take over the span of its neighbours, so only masters go on.
+            if (GenericGrouping is MasterSlaveGenericGrouping masterSlave && IsMasterIn(masterSlave))
             {
-                // The sentinels start inverted, so the first range replaces both. For example,
-                // slaves with -60..10 and -40..20 give -60..20, the smallest lower and largest
-                // upper limit.
-                double minValue = double.MaxValue, maxValue = double.MinValue;
                 foreach (var range in masterSlave.GetSlaveFunctions().OfType<GainParameterControlRealGenericFunction>()
                     .Select(a => a.GainRange).Where(gainRange => gainRange != null))
                 {
@@ -123,14 +161,10 @@
                 }
 
                 // The sentinels are still unchanged only when no slave has a GainRange. In that
-                // case the master falls back to -100 to 100.
-                if (minValue.Equals(double.MaxValue) || maxValue.Equals(double.MinValue))
-                {
-                    minValue = DefaultMin;
-                    maxValue = DefaultMax;
-                }
-                SetGroupedMinMax(minValue, maxValue, null, null);
+                // case the caller falls back to the master's own range.
+                return !minValue.Equals(double.MaxValue) && !maxValue.Equals(double.MinValue);
             }
+            return false;
         }
 
         protected override void UpdateHardware()
